Refreshing the daily task panel does more work than it needs to. Every refresh rewrites the target label, the progress label and the bar position, even when the player's daily value, the target and the task type are unchanged. For Score, Combo and Mania tasks the target label is also written twice per refresh: first with the raw number, then with the localized text. Each text assignment forces the label to rebuild. Refreshes with unchanged progress should leave the labels and bar alone. Reopening the panel must still redraw everything, and what ends up on screen must stay the same.

FreshUI does two jobs. First it decides which buttons to show. If `dailyTask.targetValue <= dailyValue` and the reward has not been claimed, it turns on the two receive buttons and hides `UnReceiveBtn`. If the reward has been claimed, it calls `close()` and returns. Otherwise it shows only the inactive button. After that it rebuilds the visuals: it sets `TargetTaskLable.text` to the number, builds `processValue + "/" + targetValue` for `FinishTaskLable`, computes a clamped percent and moves `processBar` between `Y_Min` and `Y_Max`. At the very end it overwrites `TargetTaskLable.text` with a localized string for Score, Combo and Mania tasks.

The cost is in that second job. A `Text.text` assignment marks the graphic dirty and triggers a mesh and layout rebuild. Building the progress string allocates. Moving the bar dirties the canvas. FreshUI is public and runs on every `open()`. The panel is probably also refreshed from gameplay code while it is showing. So these rewrites happen even when nothing they show has changed. The localized types are worse off: the target label gets a throwaway numeric string and is then rewritten moments later, two rebuilds for one visible result.

I want FreshUI to remember what it last put on screen. It should skip the label and bar work when the inputs that feed them are the same. Those inputs are exactly three: `dailyValue`, `dailyTask.targetValue` and `dailyTask.type`. Nothing else in the label or bar code reads outside state, apart from the language lookup and the `Y_Min`/`Y_Max` endpoints. I store those three in private fields, next to a flag that says whether anything has been shown yet. `shownTargetValue` is a float, so it accepts `targetValue` whether that is an int or a float. An int up to a very large magnitude compares exactly after conversion.

The skip check goes after the button logic, not before it. Button state depends on `GetRewarded()`, which can flip while the progress numbers stay the same, for example right after a claim. The claimed branch must still close the panel. So the three `SetActive` groups and the early `close()` return keep running on every call. Only the labels and the bar sit behind the check. If the claimed branch returns, the labels stay as they were, just as the existing comment says. The cache still describes what is on screen, so it stays valid.

The double write of the target label goes away by moving the type chain up to where the number was first assigned. An `else` branch now holds the numeric text for any other type. Each type ends with exactly the string it got before: Score gets "DailyTask.complete1", Combo gets "DailyTask.complete2", Mania gets "DailyTask.complete3", and anything else gets `targetValue.ToString()`. I chose this over a helper that returns null for "no localization". A null return from `getLanguage` would then fall back to the number, which is a visible change. The plain if/else chain keeps every case identical.

One thing the cache does not see is the language. If the language changes while the panel shows the same progress, a skipped refresh would leave the old localized string. Reopening should always give a full redraw, so `open()` clears the flag before calling FreshUI. The same reset also picks up any runtime change to `Y_Min` or `Y_Max` on the next open. While the panel stays open, a language switch is not reflected until the progress changes or the panel is reopened. Since the panel closes on claim and reopens through `open()`, that seems an acceptable tradeoff.

I also considered storing the last percent and comparing floats. Comparing the raw integer `dailyValue` together with the target is cheaper and exact. It also skips the division entirely on unchanged calls. A zero target keeps its current behaviour: the division still produces infinity or NaN exactly as before, and the clamping lines are untouched. Bar and text results for any input are therefore unchanged.

Take a Score task with target 10 and `dailyValue` 4, with FreshUI called twice in a row. Today both calls hide the receive buttons and show `UnReceiveBtn`. Both write "10" and then the localized complete1 text into the target label, write "4/10", and set the bar to `Y_Min + (Y_Max - Y_Min) * 0.4`. That is six label writes and two bar moves. With the change, the first call writes the localized text once, writes "4/10" and moves the bar to 40%. The second call sets the buttons and returns. If `dailyValue` then becomes 15 and the reward is unclaimed, the receive buttons appear. The cache misses, so the progress label reads "10/10", the bar clamps to `Y_Max`, and the target label is written once more.

Callers see no difference. `open()` and FreshUI keep their signatures, and the `dailyTaskUI` reference other code holds keeps working. The new fields are private and not serialized, so prefab data is untouched. Besides the field declarations, the change touches `open()`, the block after the button logic, and the end of FreshUI, where the old trailing type chain disappears.

A test should pin down several things. Two consecutive refreshes with equal inputs leave the label texts and the bar position untouched. A change to any one of the three inputs rewrites them. Reopening through `open()` always rewrites them. Each task type ends with the same target label text as before, and the claimed branch still closes the panel without touching the labels.

@@ -34,6 +34,11 @@
     /// </summary>
     public float Y_Min;
     public float Y_Max;
+    // What the labels and the bar currently show; FreshUI leaves them alone while these match.
+    private bool hasShownProgress;
+    private int shownDailyValue;
+    private float shownTargetValue;
+    private DailyTaskType shownType;
     // Use this for initialization
     void Start () {
 
@@ -53,6 +58,8 @@
     public void open()
     {
         base.open();
+        // Reopening always rebuilds the texts and the bar, so a language switch while closed shows up.
+        hasShownProgress = false;
         FreshUI ();
         PersistentSingleton<UIManager>.Instance.UIScaleTo (ProcessObj.gameObject,0.5f);
         PersistentSingleton<UIManager>.Instance.UIScaleTo(ReceiveBtn.gameObject, 0.5f);
@@ -90,9 +97,35 @@
             UnReceiveBtn.gameObject.SetActive(true);
         }
 
-        // The number is replaced by localized text for Score, Combo and Mania tasks and stays as
-        // it is for any other type.
-        TargetTaskLable.text = dailyTask.targetValue.ToString();
+        // Nothing the labels or the bar show has changed since the last refresh, so leave them be.
+        if (hasShownProgress && shownDailyValue == dailyValue
+            && shownTargetValue == dailyTask.targetValue && shownType == dailyTask.type)
+        {
+            return;
+        }
+        hasShownProgress = true;
+        shownDailyValue = dailyValue;
+        shownTargetValue = dailyTask.targetValue;
+        shownType = dailyTask.type;
+
+        // Each label is written once, as every assignment rebuilds its mesh.
+        // Score, Combo and Mania tasks show localized text, any other type shows the number.
+        if(dailyTask.type == DailyTaskType.Score)
+        {
+            TargetTaskLable.text = PersistentSingleton<LanguageManager>.Instance.getLanguage("DailyTask.complete1");
+        }
+        else if(dailyTask.type == DailyTaskType.Combo)
+        {
+            TargetTaskLable.text = PersistentSingleton<LanguageManager>.Instance.getLanguage("DailyTask.complete2");
+        }
+        else if (dailyTask.type == DailyTaskType.Mania)
+        {
+            TargetTaskLable.text = PersistentSingleton<LanguageManager>.Instance.getLanguage("DailyTask.complete3");
+        }
+        else
+        {
+            TargetTaskLable.text = dailyTask.targetValue.ToString();
+        }
         float processValue = dailyValue;
         if(processValue>dailyTask.targetValue)
         {
@@ -113,18 +146,6 @@
         }
         pos.x = Y_Min + (Y_Max - Y_Min) * percent;
         processBar.anchoredPosition = pos;
-        if(dailyTask.type == DailyTaskType.Score)
-        {
-            TargetTaskLable.text = PersistentSingleton<LanguageManager>.Instance.getLanguage("DailyTask.complete1");
-        }
-        else if(dailyTask.type == DailyTaskType.Combo)
-        {
-            TargetTaskLable.text = PersistentSingleton<LanguageManager>.Instance.getLanguage("DailyTask.complete2");
-        }
-        else if (dailyTask.type == DailyTaskType.Mania)
-        {
-            TargetTaskLable.text = PersistentSingleton<LanguageManager>.Instance.getLanguage("DailyTask.complete3");
-        }
     }
 }
 }
